The encrypted file cache keeps an entry until the LRU byte limit evicts it or somebody removes it. However old a file gets, Get keeps returning what it holds, so responses written long ago are served as if they were current. We need an optional age limit in minutes. An entry whose file was last written longer ago than that should count as a miss, and the index should forget it. There should also be a way to sweep out every stale entry at once. Without a limit set, everything must behave exactly as it does today, and the stored file format must not change.

The repository indexes cache files by name in an LRUCache and bounds them by total bytes. Get looks the name up through cache.Get and, if the index knows it, reads, decrypts and deserializes the file. ContainsKey only asks whether cache.Get returns a FileInfo. Neither one looks at when the file was written, so freshness is never a criterion. A response cached once stays valid until byte pressure pushes it out, and a small or rarely used cache may never feel that pressure.

The file layout is fixed: a 32-byte secret, then ciphertext over the serialized headers and data. Saved files and any other reader may depend on that layout, so I do not want to add a timestamp inside the payload. The file system already records when each file was last written, and Put rewrites the whole file through a FileStream opened with FileMode.Create. Every Put that writes the file therefore refreshes the write time, including overwriting an existing key. Age measured from FileInfo.LastWriteTimeUtc matches "time since this response was cached" without touching the format.

The setting follows the shape MaxSizeMB already uses. It is an int property, MaxAgeMinutes, with a sentinel constant NOT_AGE set to -1, placed beside NOT_SIZE, meaning no limit. The backing field starts at NOT_AGE, so a repository that never sets the property behaves as it does now. Unlike MaxSizeMB, this property does not go through the LRUCache. It is a plain field, so it can be set before or after Path, and changing Path does not reset it. The getter returns NOT_AGE when there is no limit. That is cleaner than MaxSizeMB, whose getter reaches -1 for the unlimited case only because the int cast truncates Int64.MaxValue divided by a megabyte, and it costs nothing here because no index object is involved.

Any negative value other than NOT_AGE has no sensible meaning, so the setter throws ArgumentOutOfRangeException for those values. Zero is allowed. Expiry uses a strict greater-than, so with zero any entry with a positive age is stale, which effectively turns reads off. That follows directly from the number and needs no special case.

The age check sits in one private helper, isExpired. It returns false at once when the limit is NOT_AGE, so the default path does no extra file system work. Otherwise it calls Refresh on the FileInfo first. The index probably keeps the same FileInfo objects it got from GetFiles when Path was set, or the ones created in Put. A FileInfo caches its attributes after first access, so without a refresh the write time could be the one from before an overwrite. A file that no longer exists on disk is reported as expired. Under a limit, that turns what would otherwise be a FileStream failure into an ordinary miss. I keep this inside the limited case only, so the unlimited path stays untouched.

The age is DateTime.UtcNow minus LastWriteTimeUtc, compared against TimeSpan.FromMinutes of the limit. Working in UTC avoids surprises at daylight saving changes. If the clock runs behind a file's timestamp, the age comes out negative and the entry is treated as fresh, which is the harmless direction.

In Get the check comes right after the index lookup and before any read or decryption. An expired entry is removed from the index with cache.Remove(fileName), the same call the public Remove makes, and null is returned. Callers already treat null from Get as a miss, because read failures return null too. The file is then probably deleted, assuming LRUCache.Remove frees the disk the way Clear and Remove rely on; that still has to be checked in the index class. If it does not delete the file, the stale file stays on disk. After a restart the index is rebuilt from the directory, the file shows up as expired again on first access and is dropped again, so the result is the same either way.

ContainsKey gets the same check. This matters because the manager calls ContainsKey first and only then Get. If ContainsKey kept answering true for stale entries, the manager would go on to Get, which would now return null. Making ContainsKey false for an expired entry, and forgetting it at the same moment, keeps the two methods in agreement. An entry can still cross the limit between the two calls. Get then returns null, and the caller's existing miss handling covers that.

Lazy expiry only clears entries that someone asks about. Stale files for keys that are never requested again would keep taking space until LRU eviction, so I also add a public RemoveExpired method that sweeps the directory and returns how many entries it dropped. It walks cacheDir.GetFiles() and tests the fresh FileInfo from the directory listing for age. Only for files that are already expired does it call cache.Get, to confirm the index knows the name, and then cache.Remove. The order matters because cache.Get in an LRU probably marks the entry as recently used. Calling it on every file would reorder the whole index in directory order and wreck the eviction order. Calling it only on entries that are about to be removed leaves recency untouched for the rest. Files the index does not know are skipped, just as Get ignores them. With no limit set the sweep returns 0 at once.

Put needs no change. It already rewrites the file, which resets the write time, and an entry too large for MaxSize is not written at all, so it never enters the index to be aged. Clear and Remove stay as they are. The header comment at the top of the file gets one more sentence saying that the age limit comes from the file's last write time and that the file format does not change.

Example one: MaxAgeMinutes is 60, and the file for key "k1" was last written 90 minutes ago. Today Get("k1") decrypts it and returns the stored response, and ContainsKey("k1") is true. With the new lines, ContainsKey is false, the index drops "k1.dat", and a later Get returns null without opening the file. Example two: same limit, file written 30 minutes ago. The age is under 60 minutes, isExpired is false, and both methods return exactly what they return today. With MaxAgeMinutes left at NOT_AGE, isExpired returns false before touching the disk, so every path matches the present behavior.

Existing callers are not affected. The manager sets Path, MaxSizeMB and Compress and never touches the new property, so its repository runs unlimited. The test that builds a repository with only Path, puts "k1" and reads it back still gets the same attribute value.

A test should pin down several things. A fresh entry is returned under a generous limit. An entry whose file has its LastWriteTimeUtc set back past the limit gives false from ContainsKey and null from Get, and stays gone even if the limit is lifted afterwards, since the index has forgotten it. RemoveExpired returns the number of aged files and leaves fresh ones readable. Setting MaxAgeMinutes to -5 throws, while -1 and 0 are accepted. The default still serves an arbitrarily old file.

@@ -5,6 +5,8 @@
  * that secret in front of the ciphertext and writes the file. Get reverses those steps. Path has
  * to be set first, since it creates the LRUCache that the other members use. The compression flag
  * is not stored in the file, so an entry can only be read with the setting it was written with.
+ * An optional age limit, measured from each file's last write time, makes older entries count as
+ * misses and drops them from the index; the file format does not change.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
         /// </summary>
         public const int NOT_SIZE = -1;
 
+        /// <summary>
+        /// Sentinel passed to MaxAgeMinutes to mean entries never expire by age.
+        /// </summary>
+        public const int NOT_AGE = -1;
+
         private bool compress = false;
 
         public bool Compress
@@ -39,6 +46,28 @@
             get
             {
                 return compress;
+            }
+        }
+
+        /// <summary>
+        /// Age limit, in minutes since the entry's file was last written, after which Get and
+        /// ContainsKey treat the entry as missing and drop it from the index. NOT_AGE, the
+        /// default, keeps entries until they are evicted or removed. Unlike MaxSizeMB this may be
+        /// set before Path.
+        /// </summary>
+        public int MaxAgeMinutes
+        {
+            set
+            {
+                if (value < 0 && value != CacheRepository.NOT_AGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Expected NOT_AGE or a non-negative number of minutes.");
+                }
+                maxAgeMinutes = value;
+            }
+            get
+            {
+                return maxAgeMinutes;
             }
         }
 
@@ -164,6 +193,14 @@
 				return null;
 			}
 
+			// An entry older than MaxAgeMinutes is dropped from the index and reported as a miss,
+			// before anything is read or decrypted.
+			if (isExpired(file))
+			{
+				cache.Remove(fileName);
+				return null;
+			}
+
 			byte[] buff = null;
 
 			using (FileStream fis = new FileStream(file.FullName, FileMode.Open)) 
@@ -205,27 +242,81 @@
 
 		public bool ContainsKey(String key)
 		{
-			FileInfo file = cache.Get(makeFileName(key));
-			if (file != null)
+			String fileName = makeFileName(key);
+			FileInfo file = cache.Get(fileName);
+			if (file == null)
+				return false;
+
+			// Kept in step with Get, so a stale entry is not reported as present.
+			if (isExpired(file))
+			{
+				cache.Remove(fileName);
+				return false;
+			}
+			return true;
+		}
+
+		public void Clear()
+		{
+			cache.Clear();
+		}
+
+		public void Remove(String key)
+		{
+			cache.Remove(makeFileName(key));
+		}
+
+		/// <summary>
+		/// Drops every indexed entry older than MaxAgeMinutes and returns how many were dropped.
+		/// Does nothing and returns 0 when no age limit is set.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			if (maxAgeMinutes == CacheRepository.NOT_AGE)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			foreach (FileInfo onDisk in cacheDir.GetFiles())
+			{
+				// The age is checked on the directory listing first, so cache.Get, which may mark
+				// an entry as recently used, is only called for entries that are about to go.
+				// Files the index does not know are skipped, as in Get.
+				if (isExpired(onDisk) && cache.Get(onDisk.Name) != null)
+				{
+					cache.Remove(onDisk.Name);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		#region Implementation
+
+		private String makeFileName(String key)
+		{
+			return key + ".dat";
+		}
+
+		private bool isExpired(FileInfo file)
+		{
+			if (maxAgeMinutes == CacheRepository.NOT_AGE)
+			{
+				return false;
+			}
+
+			// A FileInfo keeps the attributes it read first, so the write time is taken from a
+			// fresh look at the disk; Put rewrites the whole file, which resets the age.
+			file.Refresh();
+			if (!file.Exists)
+			{
+				// A file gone from disk can no longer be served, so it counts as expired.
 				return true;
-			return false;
-		}
-
-		public void Clear()
-		{
-			cache.Clear();
-		}
-
-		public void Remove(String key)
-		{
-			cache.Remove(makeFileName(key));
-		}
-
-		#region Implementation
-
-		private String makeFileName(String key)
-		{
-			return key + ".dat";
+			}
+
+			TimeSpan age = DateTime.UtcNow - file.LastWriteTimeUtc;
+			return age > TimeSpan.FromMinutes(maxAgeMinutes);
 		}
 
 		private void writeResponse(Response resp, Stream stream)
@@ -341,6 +432,11 @@
         /// </summary>
         private LRUCache cache;
 
+        /// <summary>
+        /// Age limit in minutes, or NOT_AGE for none; independent of Path and the LRUCache.
+        /// </summary>
+        private int maxAgeMinutes = NOT_AGE;
+
 		
 		#endregion
 
